When a name is refused in the text input dialog, the user only sees the text turn red, and pressing Save does nothing at all. Nothing says whether a character is forbidden or the name is too long. The dialog should explain itself: hovering over the box while the text is red should give the reason, and pressing Save should state it in a message, then put the user back in the box with the faulty part selected. What counts as a valid name must not change, and any tooltip the box normally has should return once the text is valid.

The dialog has one test for a name, IsInvalidText, and it answers only yes or no. It joins two separate rules with an or: the text holds a character from Path.GetInvalidFileNameChars, or it is longer than 32 characters. Whichever rule fails, the knowledge is lost as soon as the boolean is returned, so neither of the two handlers that ask has anything to tell the user.

The effect is worst in SaveButton_Click. With invalid text it simply returns, and its own comment admits that the red foreground is the only cue. Someone who does not connect the colour with a rule, or who cannot easily tell red from the normal text colour, presses Save and sees a button that appears broken. The length rule is especially hard to guess, since a long name looks perfectly ordinary.

The need is therefore for the check to give its reason. I replace the boolean with a method that returns a sentence, or null when the name is fine. Both handlers then work from the same answer, so the colour, the tooltip and the message cannot drift apart. Keeping IsInvalidText and writing a second method that explains the failure would mean stating the rules twice, and a later change to one could leave the other wrong. The method is private, so replacing it costs no caller anything.

Take "A/B". Today IndexOfAny gives 1, IsInvalidText is true, the text goes red and Save returns silently. With the new lines the reason is "The name cannot contain the character / (position 2)." It becomes the tooltip while typing, and Save shows it in a warning and then selects the slash. The index is raised by one because people count from one. A name of 33 plain letters is also silent today; it will give "The name can have at most 32 characters and this one has 33." and Save will select the one letter that is over.

A text can break both rules at once. The present expression tests the characters first, and I keep that order, so a long name with a colon in it is told about the colon. Once that is gone, the length message takes its place if it still applies. One fault at a time is easier to act on than a combined sentence, and the selection can point at only one place anyway.

The forbidden set on Windows includes control characters, and a tab can arrive by pasting. Printing one inside the sentence would leave an apparent gap, so the text says "a control character" instead and relies on the position and the selection to show where it is. Empty text still passes, as the existing comment says it does; whether an empty name should be saved is a different question, and I leave it alone.

For the typing stage I choose a tooltip on the box, because it needs no new element in the window's markup and does not interrupt anyone halfway through a word. It would not be enough for Save, since a user who has just clicked the button is not hovering over the text. A message box owned by the dialog answers that click directly. Forcing the tooltip open from code is the other possibility, but then something has to close it again on typing, on cancelling and on losing focus, which is more machinery than this deserves.

The box may already carry a tooltip from its markup, so clearing the property once the text is valid could destroy it. ExtraInitializeComponent is an empty hook called from the constructor, which makes it a natural place to remember the starting value, and the valid branch puts that value back. If the markup gave the box some initial text, the change handler could run before the value is remembered; that is probably not the case here, but it is worth a glance at the markup.

Callers should notice nothing in what they get back. The long description editor creates the dialog, sets EchoFormat and HelpTopicId, and reads TextInputEcho and TextInput; the rules behind a true result are the same two as before, and the invalid branch still leaves the preview untouched. The literal 32 becomes a named constant because the check, the sentence and the selection all depend on it. The sentences are plain English in the code; if the product is translated they probably belong in its resources later.

A test should pin the boundary first: 32 letters give no reason, 33 give the length sentence. Then "A/B" should report position 2, a pasted tab should be described rather than printed, and a long name containing a colon should report the colon. By hand, I would check that Save with a bad name keeps the dialog open with the right part selected, and that correcting the text restores both the colour and the earlier tooltip.

@@ -1,9 +1,10 @@
 /*
  * Prompts for a short name and accepts it only when it could serve as a file name of at most 32
  * characters. While the user types, valid text is shown in red-free colour and echoed through
- * EchoFormat into a preview line; invalid text turns red and leaves the preview unchanged. Save
- * closes with a true result only when the text passes the same check, Cancel closes with false,
- * and F1 opens the help topic if one is set.
+ * EchoFormat into a preview line; invalid text turns red, gets the reason as its tooltip and
+ * leaves the preview unchanged. Save closes with a true result only when the text passes the same
+ * check and otherwise states the reason, Cancel closes with false, and F1 opens the help topic if
+ * one is set.
  */
 using System;
 using System.Windows;
@@ -43,8 +44,14 @@
             ExtraInitializeComponent();
         }
 
+        private const int MaxNameLength = 32;
+
+        private object defaultToolTip;
+
         private void ExtraInitializeComponent()
         {
+            // Remembered so that it can return once invalid text has been corrected.
+            defaultToolTip = TextInputTextBox.ToolTip;
         }
 
         private void TextInputBrowseButton_Click(object sender, RoutedEventArgs e)
@@ -52,22 +59,59 @@
         }
 
         /// <summary>
-        /// Text longer than 32 characters or holding any character invalid in a file name is not a
-        /// valid name.
+        /// Says why the typed text is not a valid name, or returns null when it is one. A name may
+        /// not hold a character invalid in a file name nor be longer than MaxNameLength.
         /// </summary>
-        private bool IsInvalidText()
+        private string GetInvalidReason()
         {
             // For example "A/B" fails on the slash and a 33-character name fails on length, while
-            // empty text passes.
-            return (TextInputTextBox.Text.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) != -1) || (TextInputTextBox.Text.Length > 32);
+            // empty text passes. Text with both faults is reported for the character.
+            string text = TextInputTextBox.Text;
+            int index = IndexOfInvalidChar();
+            if (index != -1)
+            {
+                // A pasted tab or the like would print as a gap, so it is described instead.
+                string shown = char.IsControl(text[index]) ? "a control character" : "the character " + text[index];
+                return String.Format("The name cannot contain {0} (position {1}).", shown, index + 1);
+            }
+            if (text.Length > MaxNameLength)
+            {
+                return String.Format("The name can have at most {0} characters and this one has {1}.", MaxNameLength, text.Length);
+            }
+            return null;
+        }
+
+        private int IndexOfInvalidChar()
+        {
+            return TextInputTextBox.Text.IndexOfAny(System.IO.Path.GetInvalidFileNameChars());
+        }
+
+        /// <summary>
+        /// Selects the first invalid character, or else everything beyond the allowed length.
+        /// </summary>
+        private void SelectInvalidPart()
+        {
+            int index = IndexOfInvalidChar();
+            if (index != -1)
+            {
+                TextInputTextBox.Select(index, 1);
+            }
+            else
+            {
+                TextInputTextBox.Select(MaxNameLength, TextInputTextBox.Text.Length - MaxNameLength);
+            }
+            TextInputTextBox.Focus();
         }
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
-            // Invalid text keeps the dialog open with no message; the red foreground set while
-            // typing is the only cue.
-            if (IsInvalidText())
+            // Invalid text keeps the dialog open; the user is told why and finds the faulty part
+            // selected.
+            string reason = GetInvalidReason();
+            if (reason != null)
             {
+                MessageBox.Show(this, reason, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                SelectInvalidPart();
                 return;
             }
             DialogResult = true;
@@ -81,14 +125,17 @@
 
         private void TextInputTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (IsInvalidText())
+            string reason = GetInvalidReason();
+            if (reason != null)
             {
                 // The echo line is not touched here, so it still shows the last valid preview.
                 TextInputTextBox.Foreground = System.Windows.Media.Brushes.Red;
+                TextInputTextBox.ToolTip = reason;
             }
             else
             {
                 TextInputTextBox.Foreground = SystemColors.WindowTextBrush;
+                TextInputTextBox.ToolTip = defaultToolTip;
                 if (!string.IsNullOrEmpty(TextInputTextBox.Text))
                 {
                     TextInputEchoText.Text = GetFormattedString(TextInputTextBox.Text);
